When an escalation rule uses zones without the default zone, the name in Zone goes to the context as it stands, even when it is empty or only spaces. That can happen when the name is worked out at run time. The rule then asks for a zone that has no name, though a default zone is available.

A blank Zone should behave as though UseDefaultZone were on, still respecting UseServerDefaultZone. This matters because the escalation should be timed against a real zone. Names that are not blank, rules already using the default zone, and rules with zones off must behave as they do now.

The zone part of this method is a small decision over three booleans. With UseZones off, the context receives false as its last argument. With UseZones and UseDefaultZone on, it receives true if UseServerDefaultZone is also on, and no zone argument otherwise. With UseZones on and UseDefaultZone off, the result of resolving Zone as a string is the last argument. Nothing looks at that string on the way, so an empty value reaches the context just as a proper name does.

The gap comes from how the choice is made. The only thing that selects the default zone is the isUsingDefaultZones flag, and that flag says what was configured, not whether the configuration yields a usable name. Since Zone goes through the resolver like the other settings, its value probably may depend on the running instance. A rule can therefore be set up sensibly and still end up with nothing in Zone for one particular instance. What the context does with a blank name I would have to check; whether it rejects it or quietly picks something, neither is a decision this code has made on purpose.

The natural reading of zones on with no name given is the default zone, and the method already has a complete branch for that. So I send the blank case there and do not invent a fourth outcome. It also settles which default applies: UseServerDefaultZone has already been resolved by then, so a blank name gives true when that setting is on and the call without a zone argument when it is off. Always forcing the server default would ignore a setting that is at hand, and dropping to the zones-off call would contradict UseZones.

Take a rule with EscalateHours 4, EscalateRepeatedTimes 2, UseZones true, UseDefaultZone false, UseServerDefaultZone true and a Zone of two spaces. Under the present lines the inner test on isUsingDefaultZones is false, so the else branch runs and the last argument is the string of two spaces. Under the new lines the name comes back as null, the default branch runs, UseServerDefaultZone is true, and the last argument is the boolean true. With UseServerDefaultZone false and the rest unchanged, the call carries no zone argument at all.

Now take the same rule with Zone set to "Head Office". Today the else branch passes "Head Office". Afterwards the helper finds a name that is not blank and returns it untouched, so the same branch runs and passes the same string. I deliberately do not trim it. If a stored name has a stray space at either end, removing it could change which zone is matched, and that is a separate question from a name that is missing. Trim is used only to decide whether anything is left.

For the mechanics I let a null zoneName mean that the default zone applies. It starts as null and is filled only when UseZones is on and UseDefaultZone is off, so the inner test becomes a comparison with null. That covers both ways of arriving at the default, the explicit setting and the blank name, with one condition. The alternative of setting isUsingDefaultZones to true after the fact would work too, but the variable would then no longer hold what the resolver said. Copying the two default calls into the named branch would be worse, since this method already repeats a long argument list.

When Zone is resolved needs care. It is currently read only in the named branch, and a rule without a named zone may well have no Zone setting at all, in which case asking for it could fail. Moving it up beside the other settings unconditionally would risk breaking such rules. Guarding the read with the same two flags keeps it to exactly the cases that read it today. If the resolver throws for Zone, that exception still comes out before the context is touched, as it does now, because arguments are evaluated before the call.

The helper is private and static, and it tests for blankness with IsNullOrEmpty followed by a trimmed length of zero. IsNullOrWhiteSpace would be shorter, but it needs a newer framework version than the project may target, and the longer form costs nothing. Passing zoneName from a variable declared as string keeps the call bound to the overload that takes a zone name. Run keeps its signature, so EscalateOnRule and EventEscalateOnRule, which both reach it through base.Run, compile as before and both gain the fallback.

Several comments need to follow the behaviour. The header should mention the fallback, since it is the one place where a setting is overruled by the content of another. The remark that every value except Zone is resolved up front stays true only if it speaks of Zone being read when a named zone is wanted. The claim that only the named branch resolves Zone becomes false, because the read now happens before the branching.

Tests should pin down the last argument for null, empty and whitespace-only Zone values, each with UseServerDefaultZone on and off. They should also check that a name with surrounding spaces arrives unaltered, and that Zone is never asked for when UseZones is off or UseDefaultZone is on. That last check guards the one thing a later tidy-up could easily undo by moving the read in with the others.

@@ -1,7 +1,8 @@
 /*
  * Reads an escalation due date, a days/hours/minutes/seconds interval, a repeat count and zone
  * settings from the resolver. It passes them to one of four SetEscalationRule overloads on the
- * context. EscalateOnRule and EventEscalateOnRule both call it.
+ * context. When a named zone is asked for but its name is blank, the default zone settings apply
+ * instead. EscalateOnRule and EventEscalateOnRule both call it.
  */
 using System;
 using SourceCode.KO;
@@ -24,7 +25,8 @@
                 throw new ArgumentNullException("resolver");
             }
 
-            // Every value except Zone is resolved up front, before the branching.
+            // Every value except Zone is resolved whatever the others hold. Zone follows below, and
+            // only when a named zone is asked for.
             DateTime dueDate = resolver.ResolveValue<DateTime>("EscalateDateTime");
             int escalateDays = resolver.ResolveValue<int>("EscalateDays");
             int escalateHours = resolver.ResolveValue<int>("EscalateHours");
@@ -35,12 +37,22 @@
             bool isUsingDefaultZones = resolver.ResolveValue<bool>("UseDefaultZone");
             bool isUsingServerDefaultZone = resolver.ResolveValue<bool>("UseServerDefaultZone");
 
+            // Stays null when the default zone is chosen, and also when the resolved name is blank.
+            // A rule that does not ask for a named zone may have no Zone value, so it is not read
+            // for such a rule.
+            string zoneName = null;
+            if (isUsingZones && !isUsingDefaultZones)
+            {
+                zoneName = ResolveZoneName(resolver);
+            }
+
             // Zones off passes false. Zones on with the default zone passes true when the server
             // default is chosen, and no flag otherwise. Zones on without the default passes a zone
-            // name.
+            // name, or does the same as the default zone when that name is blank.
             if (isUsingZones)
             {
-                if (isUsingDefaultZones)
+                // No name to pass: either UseDefaultZone is on or Zone is blank.
+                if (zoneName == null)
                 {
                     if (isUsingServerDefaultZone)
                     {
@@ -66,14 +78,15 @@
                 }
                 else
                 {
-                    // Only this branch resolves Zone, passing its name as the last argument.
+                    // Only this branch has a usable zone name. It goes in as the last argument,
+                    // exactly as it was resolved.
                     context.SetEscalationRule(dueDate,
                                               escalateDays,
                                               escalateHours,
                                               escalateMinutes,
                                               escalateSeconds,
                                               escalateRepeatedTimes,
-                                              resolver.ResolveValue<string>("Zone"));
+                                              zoneName);
                 }
             }
             else
@@ -89,5 +102,20 @@
                                           false);
             }
         }
+
+        // Resolves Zone and returns its name, or null when the name is null, empty or only white
+        // space. A name that is not blank is returned untouched, including any spaces around it,
+        // so that the context gets the name that was configured.
+        private static string ResolveZoneName(IResolverContext resolver)
+        {
+            string zoneName = resolver.ResolveValue<string>("Zone");
+
+            if (string.IsNullOrEmpty(zoneName) || zoneName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return zoneName;
+        }
     }
 }
